The log pane at the bottom of the RinkaLt window shows progress messages, but the user can do nothing with them. A line can't be copied to paste into a report or a search, and during a long run the list only grows with no way to empty it. Right-clicking the log should offer to copy the line under the pointer, copy the whole log, or clear it. Options that don't apply should be disabled: nothing to copy when no line is selected, nothing to copy or clear when the log is empty.

The window is built by hand in `InitializeComponent`. `LogList` is a plain `ListBox` docked to the bottom with a height of 130. It has no menu and no event wiring of its own; the only handlers hooked up there are the form's `Load`, two button clicks and two timer ticks. A `ListBox` offers no copy command by itself, and nothing in these lines ever empties it. The log is therefore view-only, and it keeps growing for the whole session.

The natural place for this is a context menu on the list itself. Buttons in the top `FlowLayoutPanel` would crowd a strip that already holds twelve controls, and log actions belong next to the log. A `ContextMenuStrip` created with `components` as its container is disposed by the existing `Dispose` override along with the timers, so that method needs no change. Assigning it to `LogList.ContextMenuStrip` is enough for WinForms to show it on right-click.

The menu has three items: "Copy line", "Copy all" and, after a separator, "Clear log". Keeping the items as named fields, created with object initializers and `Name = nameof(...)`, matches how every other control field in this method is declared. It also lets the `Opening` handler reach them without searching the `Items` collection.

One practical catch is that a right-click on a `ListBox` does not change the selection. Without help, "Copy line" would copy whatever was last left-clicked rather than the line under the pointer. So I handle `LogList.MouseDown`. For the right button I call `IndexFromPoint` and, when the result is not `ListBox.NoMatches`, set `SelectedIndex` to it. A right-click on empty space below the last line keeps the current selection, which is the least surprising outcome.

The `Opening` handler sets the enabled state each time the menu appears. "Copy line" is enabled only when `SelectedItem` is not null. "Copy all" and "Clear log" are enabled only when `Items.Count > 0`. Take an empty log as an example: today a right-click does nothing at all; with the change the menu opens with all three items greyed out.

`Clipboard.SetText` throws on a null or empty string, so both copy handlers build the text first and skip the call when it is empty. `Convert.ToString` covers items that are not strings, and a null item gives an empty string instead of a crash. For "Copy all" I join the items with `Environment.NewLine` via `Items.Cast<object>().Select(...)`. That needs `using System.Linq;`, and `EventArgs`, `Convert` and `Environment` need `using System;`, so both imports go at the top. The `Opening` event takes a `CancelEventArgs`, which I name through `System.ComponentModel` the same way the `components` field already does. That avoids adding a third import.

As a worked example, take a log holding "Start" and "Page 1 done", with the user right-clicking the second line. Under the present lines nothing appears and the selection does not move. Under the new lines the second line becomes selected and the menu opens with all items enabled. "Copy line" puts "Page 1 done" on the clipboard. "Copy all" puts "Start", a line break, then "Page 1 done". "Clear log" leaves `Items.Count` at 0.

"Clear log" calls `LogList.Items.Clear()`. That works only if the main code fills the list through `Items.Add` rather than binding a `DataSource`; that is probably so, but it still has to be checked. I also need to confirm that nothing reads the log contents back later, for example to save them with the session. The public surface stays as it is: `BtnProses`, `BtnOtherOptions` and the constructor keep their names and behaviour. The tests that click those buttons and poll `Session.LastProcess` are unaffected, and no existing handler, text, size or control order changes.

A test should pin down a few things. On a fresh form all three menu items are disabled when the menu opens. After adding two items and selecting one, the copy items are enabled. The clear handler empties the list. Clipboard checks need an STA thread, so they belong with the existing UI test helpers rather than in a plain unit test.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -19,6 +21,10 @@
         internal ProgressBar Progres;
         internal Label Waiting;
         internal ListBox LogList;
+        private ContextMenuStrip LogMenu;
+        private ToolStripMenuItem LogMenuCopyLine;
+        private ToolStripMenuItem LogMenuCopyAll;
+        private ToolStripMenuItem LogMenuClear;
         internal Browser Browser;
         internal Result Result;
         private Timer TimerWaiting;
@@ -41,6 +47,12 @@
             Progres = new ProgressBar { Name = nameof(Progres), Width = 120, Visible = false };
             Waiting = new Label { Name = nameof(Waiting), AutoSize = true, Visible = false };
             LogList = new ListBox { Name = nameof(LogList), Dock = DockStyle.Bottom, Height = 130 };
+            LogMenu = new ContextMenuStrip(components) { Name = nameof(LogMenu) };
+            LogMenuCopyLine = new ToolStripMenuItem { Name = nameof(LogMenuCopyLine), Text = "Copy line" };
+            LogMenuCopyAll = new ToolStripMenuItem { Name = nameof(LogMenuCopyAll), Text = "Copy all" };
+            LogMenuClear = new ToolStripMenuItem { Name = nameof(LogMenuClear), Text = "Clear log" };
+            LogMenu.Items.AddRange(new ToolStripItem[] { LogMenuCopyLine, LogMenuCopyAll, new ToolStripSeparator(), LogMenuClear });
+            LogList.ContextMenuStrip = LogMenu;
             Browser = new Browser { Name = nameof(Browser), Dock = DockStyle.Fill };
             Result = new Result { Name = nameof(Result), Dock = DockStyle.Fill };
             TimerWaiting = new Timer(components) { Interval = 1000 };
@@ -64,6 +76,42 @@
             BtnOtherOptions.Click += BtnOtherOptions_Click;
             TimerWaiting.Tick += TimerWaiting_Tick;
             timerSaveSetting.Tick += timerSaveSetting_Tick;
+            LogList.MouseDown += LogList_MouseDown;
+            LogMenu.Opening += LogMenu_Opening;
+            LogMenuCopyLine.Click += LogMenuCopyLine_Click;
+            LogMenuCopyAll.Click += LogMenuCopyAll_Click;
+            LogMenuClear.Click += LogMenuClear_Click;
+        }
+
+        private void LogList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int index = LogList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) LogList.SelectedIndex = index;
+        }
+
+        private void LogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            LogMenuCopyLine.Enabled = LogList.SelectedItem != null;
+            LogMenuCopyAll.Enabled = LogList.Items.Count > 0;
+            LogMenuClear.Enabled = LogList.Items.Count > 0;
+        }
+
+        private void LogMenuCopyLine_Click(object sender, EventArgs e)
+        {
+            string text = Convert.ToString(LogList.SelectedItem);
+            if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+        }
+
+        private void LogMenuCopyAll_Click(object sender, EventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, LogList.Items.Cast<object>().Select(item => Convert.ToString(item)));
+            if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+        }
+
+        private void LogMenuClear_Click(object sender, EventArgs e)
+        {
+            LogList.Items.Clear();
         }
 
         protected override void Dispose(bool disposing)
